Show builds its text picture of the screen by writing the two-space indent and the closing newline by hand on every line. The vehicle line goes further: its end is spread over three appends, and its newline sits inside the horn's conditional. Because the line format is repeated in each branch, a new row added to the picture can easily get the indent or newline wrong. Show should be reorganised so that every row takes its format from one place. The output must stay exactly the same: the tests and the play sessions read it.

Show starts its StringBuilder with the scene and funds header. After that, every row is written as an Append of "  " plus some text plus "\n". The camera rows, the axle row, the traffic row and the label rows each do this in a single call. The buttons row does it in three steps: "  buttons:" first, then " " plus each name inside a foreach, then a bare "\n".

The vehicle row is the hardest to follow. It opens with "  vehicle in cell …" and ends with " m driven, on:". The foreach over the lights and rain drops then adds " " plus the name of each part that is active. The row is closed by `vim.Horn.isPlaying ? " Horn\n" : "\n"`, so the newline depends on a ternary about the horn. Someone who adds another flag after the horn, or moves the horn, has to know that the newline lives there.

The problem is that the row format is a convention copied into every branch instead of being stated once. Nothing is broken today. But this text is what the tests compare and what a player reads after "show". An extra or missing newline would shift every later row, and a missing indent would make a row look like a header. That is exactly the kind of slip that copied formatting invites.

I want one small function inside Show that takes a row's text and appends it with the indent and the newline. Every branch then builds its text and hands it over. A local function is the right size for this. It only makes sense while the StringBuilder is alive, and it captures `s` directly, so no builder has to be passed around. I don't want a new private method on the class, because this format belongs to Show alone.

I considered collecting the rows in a list and joining them with "\n" at the end. That would change the shape of the method more than needed. It would also need care to keep the trailing newline after the last row, since callers write the result with Console.Write and the header already ends in "\n". Keeping the StringBuilder and only routing rows through the helper leaves the header untouched.

The buttons row gets its text from string.Concat over the active buttons, each name prefixed by a space. System.Linq is already imported and used in the file. With no active buttons, Concat gives the empty string, so the row reads "  buttons:\n", as it does now. The vehicle row becomes a local string. The existing foreach keeps appending " " plus the name of each active part, and the horn becomes `vim.Horn.isPlaying ? " Horn" : ""` added before the text goes to the helper. The comment about the heading and the fuel format stays above the expression it describes, and the expression itself is unchanged apart from dropping the indent.

The axle row now fetches the chassis once into a local instead of calling `vim.GetChassis()` twice. It is fetched at the same point where the first call was, so the order of calls into the vehicle is unchanged up to that point. GetChassis is probably a plain accessor returning the same object both times, so reading it once gives the same axle position. The comment about the liftable axle stays where it is.

Here is an example. Take a vehicle in cell "3_4" with only the headlights on and the horn silent. The present code appends "  vehicle in cell 3_4 at … m driven, on:", then " Headlights", then "\n". The new code builds "vehicle in cell 3_4 at … m driven, on: Headlights" and the helper turns it into "  vehicle in cell 3_4 at … m driven, on: Headlights\n", which is the same characters. If the horn is also playing, the old code ends with " Headlights Horn\n", and the new text ends with " Headlights Horn" before the helper adds "\n". A label named "Title" with text "Garage\nOpen" gives "  Title: Garage / Open\n" in both versions, because the Replace of newlines happens before the helper sees the text.

Some edge cases need checking. The traffic row still calls TrafficSystem.Instance() twice, as before. That is outside this change's purpose and does not affect the format. The camera filter on `enabled` and the label filter on non-empty text stay as they are, so only rows that appeared before appear now. The order of rows is unchanged: cameras, vehicle, axle, traffic, buttons, labels. Within each group, the order is still whatever FindObjectsOfType returns. Nothing outside Show changes. Run, the commands and the scene-building helpers stay as they are, and the "show" command still writes Show's result with Console.Write.

A test should pin down the exact string Show returns in a few states, not just whether it contains some text. The states are: the menu with no vehicle, where the output is the header, the buttons row and the labels; the world with the horn on and off; and a 6x2 Lift chassis, where the axle row appears. Each row should start with two spaces and end with exactly one newline, and the buttons row should be present even when its list is empty. Comparing these strings before and after the restructuring shows that the output is byte for byte the same.

@@ -182,34 +182,36 @@
 	public static string Show()
 	{
 		var s = new StringBuilder("--- scene " + Runtime.ActiveScene + ", funds $" + LocalPlayer.Instance().Funds + "\n");
+		// Every row after the header is indented by two spaces and ends in one newline.
+		void Line(string text) => s.Append("  " + text + "\n");
 		foreach (var camera in UnityEngine.Object.FindObjectsOfType<Camera>())
 			if (camera.enabled)
-				s.Append("  camera " + camera.name + " at " + camera.transform.position + "\n");
+				Line("camera " + camera.name + " at " + camera.transform.position);
 		if (IWPlayer.Instance != null && IWPlayer.Instance.Cell != null)
 		{
 			var vim = IWPlayer.Instance.GetComponent<VehicleInputManager>();
 			// The heading is the yaw rounded to a whole degree, so 89.6 gives 90. Fuel has one
 			// decimal with a dot in any locale.
-			s.Append("  vehicle in cell " + IWPlayer.Instance.Cell.GetKey() + " at " + vim.transform.position + ", heading " + Mathf.RoundToInt(vim.transform.eulerAngles.y)
-				+ ", fuel " + vim.GetFuelLevel().ToString("F1", CultureInfo.InvariantCulture) + " L, " + vim.TravelDistance + " m driven, on:");
+			string vehicle = "vehicle in cell " + IWPlayer.Instance.Cell.GetKey() + " at " + vim.transform.position + ", heading " + Mathf.RoundToInt(vim.transform.eulerAngles.y)
+				+ ", fuel " + vim.GetFuelLevel().ToString("F1", CultureInfo.InvariantCulture) + " L, " + vim.TravelDistance + " m driven, on:";
 			foreach (var part in new[] { vim.Headlights, vim.HighBeam, vim.IndicatorLeft, vim.IndicatorRight, vim.RainDrops })
 				if (part.activeSelf)
-					s.Append(" " + part.name);
-			s.Append(vim.Horn.isPlaying ? " Horn\n" : "\n");
+					vehicle += " " + part.name;
+			Line(vehicle + (vim.Horn.isPlaying ? " Horn" : ""));
 			// The axle position is printed only for a chassis with a liftable axle, which among
 			// the game data's chassis is the 6x2 Lift.
-			if (vim.GetChassis().Axles.Any(a => a.Liftable))
-				s.Append("  axle position " + vim.GetChassis().GetAxlePosition() + "\n");
+			var chassis = vim.GetChassis();
+			if (chassis.Axles.Any(a => a.Liftable))
+				Line("axle position " + chassis.GetAxlePosition());
 		}
 		if (TrafficSystem.Instance() != null)
-			s.Append("  traffic cars " + TrafficSystem.Instance().CarCount + "\n");
-		s.Append("  buttons:");
-		foreach (var button in UnityEngine.Object.FindObjectsOfType<UIButton>())
-			s.Append(" " + button.name);
-		s.Append("\n");
+			Line("traffic cars " + TrafficSystem.Instance().CarCount);
+		// All active buttons share one row, each name after a space; with none the row is just
+		// "buttons:".
+		Line("buttons:" + string.Concat(UnityEngine.Object.FindObjectsOfType<UIButton>().Select(button => " " + button.name)));
 		foreach (var label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 			if (label.text.Length > 0)
-				s.Append("  " + label.name + ": " + label.text.Replace("\n", " / ") + "\n");
+				Line(label.name + ": " + label.text.Replace("\n", " / "));
 		return s.ToString();
 	}
 
